Ending a pinch can fire a tap. If the last finger lifts close to where the first finger went down, the port closes the contract list, triggers cast-off or opens a contract's details. A two-finger zoom should never also count as a tap on the scene.

Tap handling is split across frames. When the first finger goes down, TouchBegan raycasts and sets touch_event_type to 1 (Item), 2 (ShippingArrowObject) or 3 (anything else). TouchEnded runs only when touchCount is 1 and the finger has ended. It measures the distance from start_touch_pos to the release point and treats anything under Screen.width * 0.01 as a tap. It then acts only when the hit agrees with the stored type. MultiTouch handles the two-finger phase, but it never touches touch_event_type. So the tap that the first finger queued is still pending after the user pinches.

Take a 1080 px wide screen with the contract list open. The first finger goes down on empty water at (500, 800), so the type is 3. A second finger joins and the user pinches to zoom. One finger lifts, then the other is released at (503, 800). Then dx is 3, which is under 10.8, and the type is still 3, so TouchEnded closes the contract list through OnCloseContractList. If the first finger had landed on an Item, the pinch would instead open that contract's detail view. Once the pending tap is cancelled, touch_event_type is -1 at release. None of the branches that need type 1, 2 or 3 match, and TouchEnded then resets the type to -1 as before.

The fix belongs in MultiTouch. I clear touch_event_type as soon as two fingers are down, and I do it before the UI check. A second finger landing on a UI element still turns the gesture into a non-tap, so it should cancel the tap as well. Widening the distance threshold would not help, because the two fingers can end up anywhere. Tracking which finger lifts last would add state that the cancelled type already expresses.

Single-finger taps are unchanged, because MultiTouch returns early unless touchCount is 2. Rotation and zoom do not read touch_event_type, so they behave as before. The doc on touch_event_type and the comment in TouchEnded about type -1 both need to mention the pinch case. A test should cover two cases. A pinch released near the first touch-down must not close the contract list or open details. A plain short tap on an Item must still open details.

@@ -84,7 +84,8 @@
 	bool is_camera_rotate ;
 	/// <summary>
 	/// -1 means no pending tap, 1 a touch that began on "Item", 2 on "ShippingArrowObject", 3 on
-	/// anything else or nothing. TouchEnded resets it after each single-finger release.
+	/// anything else or nothing. TouchEnded resets it after each single-finger release, and
+	/// MultiTouch clears it whenever two fingers are down so a pinch never ends as a tap.
 	/// </summary>
 	int touch_event_type = -1;
 
@@ -266,8 +267,8 @@
 		// Tap threshold is 1% of screen width, e.g. under 10.8 px on a 1080 px wide screen; longer
 		// movements count as drags and do nothing here.
 		if (dx < Screen.width * 0.01) {
-			// The hit name must agree with the stored type, so a touch whose down was skipped
-			// (type -1) never counts as a tap.
+			// The hit name must agree with the stored type, so a touch whose down was skipped or
+			// that turned into a two-finger pinch (type -1) never counts as a tap.
 			if (Physics.Raycast (_ray, out _hit, Mathf.Infinity)) {
                 if (_hit.collider.gameObject.name.CompareTo("Item") == 0 && touch_event_type == 1)
                 {
@@ -349,6 +350,11 @@
 		bool is_pointer_on_ui= false;
 		
 		if (Input.touchCount != 2) return;
+		
+		// A second finger turns the gesture into a pinch, so the tap pending from the first
+		// finger's touch-down is dropped, even when the second finger lands on UI; releasing the
+		// last finger near where the first went down must not be resolved as a tap.
+		touch_event_type = -1;
 		
 		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
 			is_pointer_on_ui = true;
